GetClosestElement can be told how far to look and which elements to ignore, but not what kind of element is wanted, although its comments speak of "specified types". A caller interested in one kind gets whatever lies nearest, even when a suitable element sits just behind or beside it within range. When a range is given, callers should be able to ask for the closest element of a given type, from a page or a screen point, with or without exclusions, and get its distance. Children inside containers must be found too. Existing calls must keep their results.

The ranged GetClosestElement takes a point, a range and a collection of elements to leave out, and hands back one element with its distance. Nothing in that signature says what kind of element is wanted. The summary above it still says it returns null if there are "no elements of the spefied types", so the comment promises a choice the parameters do not offer. The element-point searches in the same class do take a Type, and the program already uses that to ask separately for PlugPoint and ConnectionPoint within a distance. Elements deserve the same.

A caller cannot repair this from outside by checking the type of the result. The search reports a single winner, so when the winner is of the wrong kind, the caller learns nothing about the runner-up. Feeding each wrong answer back through elementsToExclude and asking again would eventually work, but it repeats the whole search once per unwanted element, and every caller would have to write that loop. The filter has to sit where candidates are chosen.

The cause shows in the candidate conditions. The page-level loop admits an element when it has a Page, is not excluded and is visible on "Screen"; the ranged loop over a container's children has the same three tests. The kind of the element plays no part in either. I add a fourth test to both, and thread the wanted type through the call from the page level into the container and through the container's call to itself.

That fourth test cannot simply be "is of the type". A container of some other kind may hold exactly the child that is wanted, and rejecting it at the door would hide everything inside it. So a small private helper, IsCandidateForType, lets through anything that is an IElementContainer as well as anything that is an instance of the type. Plain elements of another kind stop there; containers are opened, and their children face the same question one level down.

One more place needs the type. When the point directly hits a container, the result of that hit can be a child whose kind has not been checked, or the container itself. The present code already refuses a Group at this spot by setting the candidate back to null. I widen that condition so a hit of the wrong type is refused as well. IsInstanceOfType returns false for null, so a hit that has already been given up stays null, just as before.

Refusing the hit should not end the interest in that container. A point can lie on an unwanted child while a wanted sibling is right next to it. As happens today when the hit is a Group, the container goes on to the distance comparison, where its children are searched, now with the type passed along. That is the behaviour I want for a typed search.

For the existing callers I keep the untyped ranged signature and make it forward with typeof(Element). Every non-null Element is an instance of Element, so the helper says yes to every candidate and the widened hit condition reduces to the Group check it is now. The filter therefore has no effect for them. The same search body serves both forms, so the typed and untyped answers cannot drift apart through later fixes made to only one of them.

Take a point on a page with a range of 0.5 inch. A text label lies directly under the point, and an element of the wanted kind has its right edge 0.2 inch to the left. Today the only possible question is "what is closest", and the label is the answer at distance 0. Asked for the wanted type, the new search rejects the label at the candidate condition and returns the other element, with a distance of 0.2 inch. The untyped call still gives the label.

Now put both inside a Group. The Group is not of the wanted type, but it is a container, so it passes the helper. The hit resolves to the label, which the widened condition refuses. The search then goes into the Group's children with the type, where the label fails the candidate test and the wanted element, still 0.2 inch away, is returned. Without the container exception in the helper, this case would give null, which is why I consider it the more important of the two.

Asking for a container type needs a clear statement, because the result may surprise. Containers are only ever returned for a direct hit, not for being near, and a Group is never returned at all. I keep those rules for typed searches instead of inventing a second set, and I say so in the summary of the typed method. Someone asking for typeof(Group) gets null; changing that would be a separate decision about what a group means to the pointer tools.

The overloads follow the pattern of the typed element-point methods: page point or screen point, each with or without an exclusion collection. The screen versions convert through DpiX, DpiY and Page.PageUnitType in the same way as the untyped ones, and set the distance to MeasurementUnit.Empty when there is no Page. The versions without exclusions pass an empty SimpleElementCollection, since the loops call Contains on that argument. Putting the Type first keeps the new signatures clearly apart from the existing ones.

I leave the search without a range as it is. It has its own loop and its own container walk with slightly different filters, and giving it a type would mean a second parallel set of changes. The ranged form is probably what a pointer tool wants anyway, because an unlimited search can return something far from the cursor. A caller that really wants no practical limit can pass a large range.

The ranged container method gets the Type as its second parameter, matching the order already used by GetClosestElementPointInContainer. The method is private, but the class is partial, so I still have to check that no other part of PageViewer calls it with the old argument list. Its summary speaks of sharing the page-level search's rules, so I extend that to mention the type filter. One more thing to check is how a locked container behaves when its hit is refused, since its children may then be considered by distance.

Tests should pin the two examples above, both for the returned element and for the distance. They should also cover a wanted element beyond the range, which gives null, a wanted element that is excluded so that the next one of its type wins, and a subclass instance found when its base type is requested. A screen-point call should agree with the page-point call for the converted position. Finally, a few layouts with groups should confirm that the untyped call and the call with typeof(Element) return the same element and distance.

@@ -258,6 +258,26 @@
 /// <returns></returns>
 public Element GetClosestElement(Point2D testPoint, MeasurementUnit range, SimpleElementCollection elementsToExclude, out MeasurementUnit distance)
 {
+// Every element is an Element, so this search accepts all of them.
+return GetClosestElement(typeof(Element), testPoint, range, elementsToExclude, out distance);
+}
+
+
+
+/// <summary>
+/// Gets the element of the given type that is closest to the given page point.  This returns null if no element of that type is within the range.
+/// Elements of other types are passed over, so they do not hide an element of the given type that lies behind or beside them.
+/// Containers are searched for matching children whatever their own type is.  A container itself is returned only for a direct hit,
+/// never for being near, and a Group is never returned.
+/// </summary>
+/// <param name="type">the wanted type, elements of derived types match too</param>
+/// <param name="testPoint"></param>
+/// <param name="range"></param>
+/// <param name="elementsToExclude"></param>
+/// <param name="distance"></param>
+/// <returns></returns>
+public Element GetClosestElement(Type type, Point2D testPoint, MeasurementUnit range, SimpleElementCollection elementsToExclude, out MeasurementUnit distance)
+{
 if (Page == null)
     {
     distance = MeasurementUnit.Empty;
@@ -289,8 +309,10 @@
 
 foreach (Element testElement in setOfElementsForHitTesting)
     {
-	// Unlike the unranged search, this one also requires the element to be visible on "Screen".
-	if(testElement.Page != null && !elementsToExclude.Contains(testElement) && testElement.IsVisible("Screen"))
+	// Unlike the unranged search, this one also requires the element to be visible on "Screen"
+	// and to be of the wanted type, or to be a container that may hold such an element.
+	if(testElement.Page != null && !elementsToExclude.Contains(testElement) && testElement.IsVisible("Screen")
+		&& IsCandidateForType(testElement, type))
 		{
 		Rectangle2D elementRect = testElement.Bounds;
 		//if overlaps the hit test rectangle or the test point, test it
@@ -326,7 +348,10 @@
 					}
 
 				//make sure that this isn't a group, we don't want to hit test a group
-				if(closestElement is Group)
+				// A hit on an element of another type gives no answer either. The container it was
+				// found in then falls through to the distance test, which searches its children
+				// for the wanted type.
+				if(closestElement is Group || !type.IsInstanceOfType(closestElement))
 					{
 					closestElement = null;
 					}
@@ -372,7 +397,7 @@
 						MeasurementUnit sameLevelDistance;
 						// Children are searched with the same range. A nested child beyond the
 						// range is not returned even when its container's box is within it.
-						Element sameLevelClosestElement = GetClosestElementInContainer(testElement as IElementContainer, testPoint, range, elementsToExclude, out sameLevelDistance);
+						Element sameLevelClosestElement = GetClosestElementInContainer(testElement as IElementContainer, type, testPoint, range, elementsToExclude, out sameLevelDistance);
 						if(sameLevelClosestElement != null)
 							{
 							squaredDistance = sameLevelDistance.Inch * sameLevelDistance.Inch;
@@ -432,6 +457,76 @@
 }
 
 /// <summary>
+/// Gets the element of the given type that is closest to the given page point.  This returns null if no element of that type is within the range
+/// </summary>
+/// <param name="type"></param>
+/// <param name="testPoint"></param>
+/// <param name="range"></param>
+/// <param name="distance"></param>
+/// <returns></returns>
+public Element GetClosestElement(Type type, Point2D testPoint, MeasurementUnit range, out MeasurementUnit distance)
+{
+return GetClosestElement(type, testPoint, range, new SimpleElementCollection(), out distance);
+}
+
+
+
+/// <summary>
+/// Gets the element of the given type that is closest to the given screen point.  This returns null if no element of that type is within the range
+/// </summary>
+/// <param name="type"></param>
+/// <param name="testPoint"></param>
+/// <param name="range"></param>
+/// <param name="elementsToExclude"></param>
+/// <param name="distance"></param>
+/// <returns></returns>
+public Element GetClosestElement(Type type, Point testPoint, MeasurementUnit range, SimpleElementCollection elementsToExclude, out MeasurementUnit distance)
+{
+if (Page == null)
+    {
+    distance = MeasurementUnit.Empty;
+    return null;
+    }
+
+//Convert the point to page coordinates
+Point2D testPage = new Point2D(testPoint, DpiX, DpiY, Page.PageUnitType);
+testPage = ControlToPage(testPage);
+
+return GetClosestElement(type, testPage, range, elementsToExclude, out distance);
+}
+
+
+
+/// <summary>
+/// Gets the element of the given type that is closest to the given screen point.  This returns null if no element of that type is within the range
+/// </summary>
+/// <param name="type"></param>
+/// <param name="testPoint"></param>
+/// <param name="range"></param>
+/// <param name="distance"></param>
+/// <returns></returns>
+public Element GetClosestElement(Type type, Point testPoint, MeasurementUnit range, out MeasurementUnit distance)
+{
+return GetClosestElement(type, testPoint, range, new SimpleElementCollection(), out distance);
+}
+
+
+
+/// <summary>
+/// Tells whether a search for the given type has to look at the element. A container always
+/// qualifies, because its children may be of the type even when the container is not.
+/// </summary>
+/// <param name="element"></param>
+/// <param name="type"></param>
+/// <returns></returns>
+private static bool IsCandidateForType(Element element, Type type)
+{
+return element is IElementContainer || type.IsInstanceOfType(element);
+}
+
+
+
+/// <summary>
 /// Children are judged by their bounding boxes only, with no hit test and no grid. They are
 /// filtered on Visible rather than on Page or IsVisible("Screen"). Recursion depth follows the
 /// nesting depth.
@@ -513,9 +608,10 @@
 
 /// <summary>
 /// This is the ranged nested search. It applies the same bounds prefilter, inclusive range test and
-/// strict-improvement rule as the page-level search, but it has no hit test.
-/// </summary>
-private Element GetClosestElementInContainer(IElementContainer container, Point2D testPoint, MeasurementUnit range, SimpleElementCollection elementsToExclude, out MeasurementUnit distance)
+/// strict-improvement rule as the page-level search, but it has no hit test. Only elements of the
+/// given type are returned, and nested containers are searched whatever their own type is.
+/// </summary>
+private Element GetClosestElementInContainer(IElementContainer container, Type type, Point2D testPoint, MeasurementUnit range, SimpleElementCollection elementsToExclude, out MeasurementUnit distance)
 {
 if (container == null)
     throw new ArgumentNullException("container");
@@ -549,7 +645,8 @@
 
 foreach (Element testElement in setOfElementsForHitTesting)
     {
-	if(testElement.Page != null && !elementsToExclude.Contains(testElement) && testElement.IsVisible("Screen"))
+	if(testElement.Page != null && !elementsToExclude.Contains(testElement) && testElement.IsVisible("Screen")
+		&& IsCandidateForType(testElement, type))
 		{
 		Rectangle2D elementRect = testElement.Bounds;
 		//if overlaps the hit test rectangle or the test point, test it
@@ -583,7 +680,7 @@
 				if (testElement is IElementContainer)
 					{
 					MeasurementUnit sameLevelDistance;
-					Element sameLevelClosestElement = GetClosestElementInContainer(testElement as IElementContainer, testPoint, range, elementsToExclude, out sameLevelDistance);
+					Element sameLevelClosestElement = GetClosestElementInContainer(testElement as IElementContainer, type, testPoint, range, elementsToExclude, out sameLevelDistance);
 					if(sameLevelClosestElement != null)
 						{
 						squaredDistance = sameLevelDistance.Inch * sameLevelDistance.Inch;
